The DataVersion service can only add, update or delete one record per call. Callers with several records must loop, and each record's type is checked only when its turn comes, so one unsuitable record late in the set leaves the earlier ones already written. Please let callers hand over a whole set through AddAll, UpdateAll and DeleteAll. Every record should be checked before the first write, records written in the order given, and one result returned per record in that order. The existing single-record calls must behave as they do now.

The service works strictly one record at a time. The header comment states it plainly: Add, Update and Delete each cast the incoming interface to the concrete DataVersion with CastAndCheckInstance, run one ITCOMQuery call and wrap the record's Id in a DataResultService. The signatures agree, since Update and Delete each take a single IDataVersion and return a single IDataResult of int. Nothing in that contract covers a caller who holds several records that belong together, although Select on the same class already hands back a whole IList of them.

Looping outside the service is possible, but the type check then happens at the wrong moment. Because the cast belongs to each single call, the third record is looked at only after the first two have been written. The service accepts the interface but can persist only the concrete class, so a foreign implementation of IDataVersion is a mistake the signature permits. In a loop, that mistake shows up halfway through the work, when part of it is already stored.

Take three records where the first two are DataVersion instances and the third is some other implementation of IDataVersion. Today a loop over Add inserts the first, inserts the second, and then fails on the third, probably with an exception from CastAndCheckInstance. Two rows exist and one does not. With AddAll, all three go through CheckAll first, the third is refused there, and no insert has run. The caller can correct the set and submit it again without first working out which rows already made it in.

For a set with nothing wrong, the gain is mostly in the results. Suppose UpdateAll receives records whose Ids are 4, 7 and 9. Today that takes three calls and three separate results that the caller must collect. In the new form it is one call that returns a list of three results, built in the order of the input, so the result at position 0 belongs to the record with Id 4 and the one at position 2 to the record with Id 9. That pairing by position matters most for AddAll, where the Id is probably assigned by the insert and is the thing the caller wants back.

I build the set operations on top of the single-record methods rather than beside them. WriteAll takes a delegate from IDataVersion to IDataResult of int, and AddAll, UpdateAll and DeleteAll pass Add, Update and Delete to it. The query handling, the cast and the wrapping of the Id therefore stay in one place for each operation, and a record written as part of a set is treated exactly like a record written alone. It also leaves the bodies of the three existing methods untouched, which is the simplest way to keep what current callers get.

The tempting alternative is to open one ITCOMQuery and push every record through it. That might save some work per record, but it relies on the query object accepting several calls in a row, and the usage described in the header is one call per query. I would have to check that before depending on it, and nothing about the need calls for it. Keeping one query per record is the pattern already known to work here, and sharing one could be considered later inside WriteAll without touching its callers.

I also prefer distinct names to overloads of Add, Update and Delete that take a sequence. An overload would make a call with a bare null literal ambiguous between a record and a sequence, and such a call compiles today. It could also upset anything that looks the methods up by name. Separate names avoid both risks, and they make it obvious when reading a call that a whole set is being written.

CheckAll copies the incoming sequence into a list before it checks anything, and the copy is deliberate. The parameter is an IEnumerable, so it may be a lazy query that yields fresh objects each time it is enumerated. Checking one enumeration and writing another would make the check worthless, and for AddAll the caller might never see the instances that were actually inserted. With the copy, the sequence is read once, and the objects that pass the check are the same ones that get written. The cast is then repeated when each record is written, which is a small price for leaving the single-record methods alone.

The check is not a transaction, and I do not want the interface to suggest otherwise. If the second write of three fails in the database, the first stays written, the third is never attempted, and the exception goes to the caller without a list of results. That is what a loop outside does today as well. Rolling back would need transaction support from the data library, and I see no use of any in these lines, so I state the limit in the comment on WriteAll instead of promising more than the code delivers.

Three inputs at the edges deserve a decision. An empty sequence gives an empty list: the check has nothing to look at, the loop does not run, and no write method is called. A null sequence fails in the List constructor with an ArgumentNullException, before any write. A null element inside the sequence goes to CastAndCheckInstance like any other record, so whatever that method decides about null in a single call is decided here too, only earlier.

The header comment has to change with the code. It describes the write methods as three and says that each method creates and disposes its own query objects, which stops being accurate once some methods only delegate. I extend it to cover the set operations and narrow the last sentence to the methods that query directly. The descriptions of Select and Count keep their meaning. No new using directive is needed either, because Func comes from System and the collection types from System.Collections.Generic, and the class already relies on IList.

Tests should pin the order of events above all. A set with a foreign implementation in last place must leave Count unchanged after AddAll fails, and the same set in UpdateAll and DeleteAll must leave the stored rows as they were. A valid set of three should return three results whose Ids match the records position by position. An empty set should return an empty list, and a lazily produced sequence should be enumerated exactly once. One check that Add, Update and Delete still return the Id of their single record would guard the part that is meant to stay the same.

@@ -1,10 +1,12 @@
 /*
  * Persists DataVersion records. Add, Update and Delete each cast the incoming interface to the
  * concrete DataVersion with CastAndCheckInstance, run one ITCOMQuery call and wrap the record's Id
- * in a DataResultService. Select loads all matching rows into a DataTable and builds a DataVersion
- * for each row through the parameterless row factory. Count asks SQLMapBuilder for a total with
- * the same null criterion. The class declares no fields, and each method creates and disposes its
- * own query objects.
+ * in a DataResultService. AddAll, UpdateAll and DeleteAll take several records, check all of them
+ * before the first write and then pass them one by one to the matching single-record method.
+ * Select loads all matching rows into a DataTable and builds a DataVersion for each row through
+ * the parameterless row factory. Count asks SQLMapBuilder for a total with the same null
+ * criterion. The class declares no fields, and each method that queries directly creates and
+ * disposes its own query objects.
  */
 using IxdeNia.Sys.ITCData.Data.CIL;
 using IxdeNia.Sys.ITCData.Data;
@@ -32,6 +34,22 @@
         }
 
         /// <summary>
+        /// Copies the incoming records into a list and checks every one of them, so that a record
+        /// of the wrong type is refused before anything is written. Because of the copy, the
+        /// caller's sequence is read only once.
+        /// </summary>
+        List<IDataVersion> CheckAll(IEnumerable<IDataVersion> DataVersions)
+        {
+            List<IDataVersion> records = new List<IDataVersion>(DataVersions);
+            foreach (IDataVersion record in records)
+            {
+                // Only the check matters here; the single-record methods cast again to write.
+                CastAndCheckInstance<DataVersion, IDataVersion>(record);
+            }
+            return records;
+        }
+
+        /// <summary>
         /// Ajouter un nouveau DataVersion
         /// Id sera mis à jour
         /// </summary>
@@ -55,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Adds several records in the order given, after checking all of them.
+        /// </summary>
+        /// <param name="DataVersions"></param>
+        /// <returns>One result per record, in the same order.</returns>
+        public IList<IDataResult<int>> AddAll(IEnumerable<IDataVersion> DataVersions)
+        {
+            return WriteAll(DataVersions, Add);
+        }
+
         public IDataResult<int> Update(IDataVersion DataVersion)
         {
             ITCOMQuery<DataVersion> iTCOMQuery = new ITCOMQuery<DataVersion>();
@@ -72,6 +100,16 @@
             }
         }
 
+        /// <summary>
+        /// Updates several records in the order given, after checking all of them.
+        /// </summary>
+        /// <param name="DataVersions"></param>
+        /// <returns>One result per record, in the same order.</returns>
+        public IList<IDataResult<int>> UpdateAll(IEnumerable<IDataVersion> DataVersions)
+        {
+            return WriteAll(DataVersions, Update);
+        }
+
         public IDataResult<int> Delete(IDataVersion DataVersion)
         {
             ITCOMQuery<DataVersion> iTCOMQuery = new ITCOMQuery<DataVersion>();
@@ -86,6 +124,16 @@
             {
                 iTCOMQuery.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Deletes several records in the order given, after checking all of them.
+        /// </summary>
+        /// <param name="DataVersions"></param>
+        /// <returns>One result per record, in the same order.</returns>
+        public IList<IDataResult<int>> DeleteAll(IEnumerable<IDataVersion> DataVersions)
+        {
+            return WriteAll(DataVersions, Delete);
         }
 
         public IList<IDataVersion> Select()
@@ -112,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Checks all records, then passes each one to the given single-record method. This is not
+        /// a transaction: when a write throws, the records before it stay written and the ones
+        /// after it are not attempted.
+        /// </summary>
+        IList<IDataResult<int>> WriteAll(IEnumerable<IDataVersion> DataVersions, Func<IDataVersion, IDataResult<int>> write)
+        {
+            List<IDataVersion> records = CheckAll(DataVersions);
+            List<IDataResult<int>> results = new List<IDataResult<int>>(records.Count);
+            foreach (IDataVersion record in records)
+            {
+                results.Add(write(record));
+            }
+            return results;
+        }
+
         public int Count()
         {
             return SQLMapBuilder.GetCountListe<DataVersion>(null);
